DictionaryStringAccessor takes its keys and values as plain objects, but only works when they are already strings. Adding an entry whose value is the number 8080, or looking something up by a number, ends in an InvalidCastException, so a pair taken from a looser dictionary cannot be put into a StringDictionary. Simple values such as numbers, booleans, characters, enums, dates and GUIDs should be stored as text, and a lookup by the same value should find them. That text must not depend on the machine's culture. Strings and nulls must behave as they do today, and objects with no plain text form must still be refused.

The accessor stands between a serialiser that speaks in objects and a StringDictionary that holds only strings. Its signatures promise more than its bodies deliver: both Add methods and Item accept object for the key and the value, then cast straight to string. A cast does not convert anything. It succeeds for a string or a null and throws InvalidCastException for everything else, including values that have an obvious text form.

The two-argument Add shows the gap most clearly. It tests that the incoming object is a DictionaryEntry, which looks like enough of a check, but a DictionaryEntry carries an untyped Key and Value. An entry enumerated from a Hashtable passes that test and then fails one statement later if its value is a boxed int. So the guard covers the shape of the pair and says nothing about what is inside it.

Take new DictionaryEntry("Port", 8080) as an example. Under the present code the entry is accepted, the key casts cleanly, and the cast of the value throws InvalidCastException, so nothing is stored. With the conversion in place the key stays "Port", the value becomes "8080", and the dictionary receives two strings. StringDictionary then keeps the key in lower case, as it does for any other key.

The lookup has to follow the same rule or the fix is only half done. If Add(container, 8080, "web") stores the value under "8080" while Item(container, 8080) still casts its key, the entry goes in and cannot be fetched with the key that put it there. Today that Item call throws; afterwards it returns "web". For this reason I want one private conversion, ToText, used in all three methods, so that storing and finding cannot drift apart.

The shortest fix would be to call ToString on whatever arrives, or Convert.ToString with a culture. I don't want that, because every object has a ToString. A byte array would be stored as "System.Byte[]" and a nested Hashtable as its type name, which turns a loud failure into quietly ruined data. The opposite choice, skipping entries that aren't strings, is no better, since it loses data without a word. Conversion should cover values that have a real text form, and anything else should go on failing.

IFormattable is a good dividing line. The numeric types, enums, Guid, TimeSpan, DateTime and DateTimeOffset all implement it, and it takes a culture explicitly. Arrays and ordinary collections don't. Bool and char are the two simple types I can't count on to implement it on every framework version, so they get their own branch; their ToString is the same in every culture. Whatever remains reaches the old cast to string, which passes strings through untouched and throws the same InvalidCastException as now for the rest.

Culture matters because this text may be written on one machine and read on another. Under a German culture 1.5 formats as "1,5", which a reader expecting the invariant form would misread or reject. Passing CultureInfo.InvariantCulture gives "1.5" everywhere. It also keeps keys steady: a number used as a key under one culture is still found after the thread's culture changes.

Default formats are not always good enough even with a fixed culture. The general format for a DateTime drops fractions of a second and the UTC marker, and on the older framework a double is cut to fifteen digits, so 0.1 + 0.2 becomes "0.3". I therefore ask for "R" on double and float and for "o" on DateTime and DateTimeOffset, and leave the format null for everything else. A further formattable type whose default format is lossy keeps that loss; I accept that rather than guess a format for types this class knows nothing about.

Null needs its own early return. The cast lets null through today, so a null value is stored as null and a null key makes StringDictionary throw ArgumentNullException. ToText returns null for null, which leaves both results where they are. Turning null into an empty string would be tempting in a text serialiser, but it would hide a missing key and blur a difference the dictionary is able to hold.

One consequence is worth writing down next to the three-argument Add. Since the number 1 and the string "1" now give the same key, adding both to one dictionary throws ArgumentException for the duplicate, just as "Name" followed by "NAME" already does. That is the right answer for a dictionary whose keys are text. The conversion also goes one way only: what comes back is the string "8080", not an int, which agrees with an accessor that presents string keys and string values. The comment in Item that promises an InvalidCastException for any key that isn't a string stops being true, so it has to change with the behaviour, and the summary at the top should mention the conversion.

Callers that pass strings get the same results, because a string is neither a bool, a char nor an IFormattable and arrives at the cast unchanged. The only difference someone could notice is that calls which used to throw for simple values now succeed. Code that relies on that exception to detect a number is probably not there, though it is worth a quick search.

Tests should pin down that an entry holding 8080 is stored as "8080" through both Add methods, and that a numeric key can be looked up with the same number. They should run 1.5 under a culture with a decimal comma and expect "1.5", and check that a UTC DateTime with fractions parses back to the same instant. A byte array as a value should still throw InvalidCastException and leave the count as it was. Last, a null value should stay null, and a null key should still throw ArgumentNullException.

@@ -3,10 +3,14 @@
  * values, with type descriptions taken from the cache at construction. FetchItems yields the
  * dictionary's own DictionaryEntry pairs, and the two-argument Add accepts such a pair back. A
  * container of another type gives null, zero or no items, and nothing is added to it.
+ * Keys and values that are simple but not strings (numbers, booleans, characters, enums, dates,
+ * GUIDs) are turned into culture-independent text, in the same way for adding and for lookup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using WelmeLio.Core.Text.Serialisation.Accessor;
 using WelmeLio.Core.Text.Serialisation.Accessor.Common;
 using WelmeLio.Core.Text.Serialisation.Accessor.Interface;
@@ -63,9 +67,10 @@
 
             if (strInstance != null)
             {
-                // Lookup ignores case and returns null for a missing key; a key that isn't a
-                // string throws InvalidCastException.
-                return strInstance[(string)objKey];
+                // Lookup ignores case and returns null for a missing key. The key is turned into
+                // text as in Add, so a value used as a key there is found here; a key without a
+                // plain text form throws InvalidCastException.
+                return strInstance[ToText(objKey)];
             }
 
             return null;
@@ -78,8 +83,9 @@
             if (strInstance != null)
             {
                 // Keys compare without case, so adding "NAME" after "Name" throws
-                // ArgumentException, and a null key throws ArgumentNullException.
-                strInstance.Add((string)objKey, (string)objValue);
+                // ArgumentException, and a null key throws ArgumentNullException. Keys also compare
+                // as text, so the number 1 and the string "1" are the same key.
+                strInstance.Add(ToText(objKey), ToText(objValue));
             }
         }
 
@@ -91,7 +97,8 @@
             if(strInstance != null && objValue is DictionaryEntry)
             {
                 DictionaryEntry dcEntry = (DictionaryEntry)objValue;
-                strInstance.Add((string)dcEntry.Key, (string)dcEntry.Value); 
+                // An entry is untyped, so one taken from another dictionary may hold any object.
+                strInstance.Add(ToText(dcEntry.Key), ToText(dcEntry.Value));
             }       
         }
 
@@ -106,6 +113,51 @@
 
             return 0;
         }
+
+        // Gives the text that stands for a key or a value in the dictionary. The text is the same
+        // in every culture, so it can be written on one machine and read on another.
+        private static string ToText(object objValue)
+        {
+            // Null stays null: the dictionary refuses it as a key and keeps it as a value.
+            if (objValue == null)
+            {
+                return null;
+            }
+
+            // Not IFormattable on every framework version, and the same in every culture.
+            if (objValue is bool || objValue is char)
+            {
+                return objValue.ToString();
+            }
+
+            IFormattable fmtValue = objValue as IFormattable;
+
+            if (fmtValue != null)
+            {
+                return fmtValue.ToString(TextFormat(objValue), CultureInfo.InvariantCulture);
+            }
+
+            // A string passes unchanged. Anything else, such as an array or a collection, has no
+            // plain text form and throws InvalidCastException rather than storing its type name.
+            return (string)objValue;
+        }
+
+        // Picks a format that keeps the whole value where the default one would shorten it; null
+        // stands for the default format of the type.
+        private static string TextFormat(object objValue)
+        {
+            if (objValue is double || objValue is float)
+            {
+                return "R";
+            }
+
+            if (objValue is DateTime || objValue is DateTimeOffset)
+            {
+                return "o";
+            }
+
+            return null;
+        }
     }
 
 }
